The network settings dialog is covered for one saved server and for an empty list, but not for the cases users meet most. Nobody checks that several servers typed on separate lines are all saved in the order given, or that Cancel leaves the saved list alone after the text was edited. Either could break unnoticed and send logins to the wrong server.

Two tests reach the dialog today, and both go through EditServers. That helper opens the dialog from the login window's lblsetBase link, sets textServers from a timer inside the modal loop, and clicks the named buttons in order. ServersSavedInNetworkSettingsAreTheOnesTheLoginUses types one server between empty lines and clicks btnOK, so it only ever saves one server. AnEmptyServerListIsRefusedAndTheOldListStays shows that OK refuses an all-blank text and that Cancel then closes. No test saves more than one server, and no test clicks Cancel after typing a valid list. Cancel is the only way to leave the dialog without saving, so it deserves its own check.

I want two new cases next to the existing dialog tests, both written in the same style. The first types two servers on two lines and clicks btnOK, then reads the list back with new ServerInfo().GetServers(). The second saves a list through ServerInfo().SaveServers, opens the dialog, types a different valid server, clicks btnCancel and reads the list back. I compare against a string array with Assert.Equal, as the empty-list test already does against the default "localhost:8085". So whatever GetServers returns works with that form.

I could start a sign-in server and log in after each dialog run, as the single-server test does. The order and the cancel behaviour are both properties of what lands in the registry, though. Reading GetServers pins them down without a process, a port race or a dependency on which server Login tries first. So I use fixed host strings that nothing connects to, localhost:8086 and localhost:8087. Neither test logs in, so no connection is ever attempted, and FreePort isn't needed. The constructor clears the saved key and Dispose clears it again, so the lists don't leak between tests.

For the ordering case the text is "localhost:8086\r\nlocalhost:8087" with no surrounding blanks. That way the test does not depend on how non-empty lines are trimmed, which the existing comments only state for lines that become empty. The expected result is { "localhost:8086", "localhost:8087" } in that order, since the combo is refilled from this list and its order probably decides the first server tried. For the cancel case the key starts as { "localhost:8086" }. The dialog's text becomes "localhost:8087", Cancel is clicked, and GetServers must still give { "localhost:8086" } rather than the typed value or the default.

No existing check is loosened or touched. The helper is reused as it is, and EditServers' return value isn't needed in either new test. Each test's name and comments say what it pins down, matching how the neighbouring tests document their inputs.

@@ -270,6 +270,16 @@
     }
 
     [Fact]
+    public void SeveralServersAreSavedInTheOrderTyped()
+    {
+        // Nothing connects to these servers, so only the saved list is checked. The lines carry
+        // no spaces, so the result does not rest on how non-empty lines are trimmed.
+        EditServers(ShowLoginForm(), "localhost:8086\r\nlocalhost:8087", "btnOK");
+
+        Assert.Equal(new[] { "localhost:8086", "localhost:8087" }, new ServerInfo().GetServers());
+    }
+
+    [Fact]
     public void AnEmptyServerListIsRefusedAndTheOldListStays()
     {
         // The text splits into a space and an empty line, both empty once trimmed, so OK is
@@ -279,6 +289,18 @@
         Assert.Contains("请至少填写一个服务器", dialog.Text);
         // Nothing was saved and the constructor cleared the key, so the default server comes back.
         Assert.Equal(new[] { "localhost:8085" }, new ServerInfo().GetServers());
+    }
+
+    [Fact]
+    public void CancelledNetworkSettingsKeepTheSavedList()
+    {
+        new ServerInfo().SaveServers(new[] { "localhost:8086" });
+        // The typed text is a valid list, so only Cancel keeps it from being saved.
+        EditServers(ShowLoginForm(), "localhost:8087", "btnCancel");
+
+        // Neither the typed server nor the default localhost:8085 is expected in place of the
+        // saved one.
+        Assert.Equal(new[] { "localhost:8086" }, new ServerInfo().GetServers());
     }
 
     [Fact]
